The event recorder that the protocol tests rely on is harder to follow than its job requires. Hooking a handler onto a port event and unhooking it again are spelled out in two distant places, joined only by a list of untyped pairs. The waiting code mixes looking for an event, taking it and giving up in one endless loop, and it builds the list of untaken names itself although the recorder already offers one. Tidy this so each concern sits in one place. Tests must see the same events, order, time limit and timeout text.

The recorder subscribes to every event of GpsSerialPort by reflection, apart from the names passed as unheard. For each one the constructor builds a delegate from a throwaway Sink and a MethodInfo looked up beforehand, adds it to the port, and stores the EventInfo with the delegate in _handlers. Dispose later walks those pairs and calls RemoveEventHandler with handler.Key and handler.Value. Subscribing and unsubscribing are two halves of one thing, yet they meet only in a KeyValuePair whose members say nothing about their meaning.

The cause is that Sink knows too little. It holds the event's name and its owner, so it can record, but it has no idea how it was attached. The constructor therefore has to keep that knowledge for it, and a reader has to visit three places to be sure that whatever is added is also removed. If Sink takes the EventInfo instead of just the name, it has all it needs: the name is info.Name, the delegate type is info.EventHandlerType, and the port comes from the owner.

So I let Sink attach itself on construction and give it a Detach method that removes the same delegate from the same event. The list becomes a plain List<Sink>, the constructor's loop body becomes a single call, and Dispose calls Detach on each entry. I considered a small named type to replace the pair, but that would leave three objects per event where two are enough. Making Sink disposable is another option, but nothing would use it in a using statement, and a plainly named method says more.

Order inside the Sink constructor matters. Once AddEventHandler returns, an event may arrive from another thread, and Record reads both _info and _owner. Both fields, and _handler too, are assigned before the subscription, so a very early event finds a complete object. The owner's _events list is created by a field initialiser, which runs before the constructor body, so it is there as well.

I keep looking Record up through typeof(Sink).GetMethod and passing the MethodInfo to CreateDelegate. There is an overload that takes the method's name directly and would save a line, but the handlers have differing event argument types while Record accepts plain EventArgs. The present overload already handles that binding, and I see no reason to depend on a different one for so small a gain. It does mean that Record has to stay public, since GetMethod with only a name finds public methods. The lookup now happens once per event instead of once per recorder, which is negligible in a test helper.

Wait has a different awkwardness. Its while (true) loop contains the success path, the failure path and the sleep, and the way out is a return buried in an if. What it really says is: as long as no event of that name is there, check the time and wait; then take it. I write it that way, with the FindIndex result assigned in the loop condition and the taking placed after the loop. An assignment in a condition is slightly dense, but the alternative is to repeat the same search before the loop and at its end, which brings back duplication.

Suppose the queue holds MisVersion and then ProfileReceived, and a test waits for ProfileReceived. Today FindIndex gives 1, the if is entered, the entry is removed and its arguments are returned, leaving MisVersion. With the new loop the index is again 1, the condition 1 < 0 is false, the body never runs, and the same entry is removed and returned. A wrong type argument also behaves as before, because the entry is still removed before the cast fails.

Now suppose only MisVersion is queued and ProfileReceived never comes. FindIndex gives -1 on every pass, the thread sleeps in Monitor.Wait for whatever is left of the 30 seconds, and once nothing is left a TimeoutException is thrown. Its text is "ProfileReceived not raised; got: MisVersion" in both forms. The search still precedes the time check, so an event that arrives just at the deadline is taken and not reported as missing.

For that text I use the Left property, which tests already read to see what remains, in place of a second projection over _events. Left probably takes the lock on _events itself, and Wait already holds it at that point. That is harmless, since a monitor can be entered again by the thread that owns it, and the names are still gathered under the same lock.

No caller has to change: the constructor's parameters, Wait, Left and Dispose keep their shapes, and the tests that pass unheard names such as MisVersion still get no handler for them, because the filter in the foreach is untouched. The existing protocol tests exercise all of this. What deserves particular attention is that a recorder disposed before the next one starts leaves no handler behind, and that the timeout text lists the untaken names in order of arrival.

@@ -23,19 +23,16 @@
         public const string SoftwareVersion = "1.1.2.0";
 
         private readonly List<KeyValuePair<string, EventArgs>> _events = new List<KeyValuePair<string, EventArgs>>();
-        private readonly List<KeyValuePair<EventInfo, Delegate>> _handlers = new List<KeyValuePair<EventInfo, Delegate>>();
+        private readonly List<Sink> _sinks = new List<Sink>();
         private readonly string _previousPortName;
 
         public PortEvents(string portName = null, params string[] unheard)
         {
             _previousPortName = Port.PortName;
             Port.PortName = portName ?? Environment.GetEnvironmentVariable("AT1000_PORT");
-            MethodInfo record = typeof(Sink).GetMethod("Record");
             foreach (EventInfo info in typeof(GpsSerialPort).GetEvents().Where(e => !unheard.Contains(e.Name)))
             {
-                Delegate handler = Delegate.CreateDelegate(info.EventHandlerType, new Sink(info.Name, this), record);
-                info.AddEventHandler(Port, handler);
-                _handlers.Add(new KeyValuePair<EventInfo, Delegate>(info, handler));
+                _sinks.Add(new Sink(info, this));
             }
         }
 
@@ -57,22 +54,19 @@
             DateTime end = DateTime.Now.AddSeconds(30);
             lock (_events)
             {
-                while (true)
+                int index;
+                while ((index = _events.FindIndex(e => e.Key == name)) < 0)
                 {
-                    int index = _events.FindIndex(e => e.Key == name);
-                    if (index >= 0)
-                    {
-                        EventArgs args = _events[index].Value;
-                        _events.RemoveAt(index);
-                        return (T)args;
-                    }
                     TimeSpan left = end - DateTime.Now;
                     if (left <= TimeSpan.Zero)
                     {
-                        throw new TimeoutException(name + " not raised; got: " + string.Join(", ", _events.ConvertAll(e => e.Key)));
+                        throw new TimeoutException(name + " not raised; got: " + string.Join(", ", Left));
                     }
                     Monitor.Wait(_events, left);
                 }
+                EventArgs args = _events[index].Value;
+                _events.RemoveAt(index);
+                return (T)args;
             }
         }
 
@@ -86,9 +80,9 @@
             {
                 Thread.Sleep(100);
             }
-            foreach (KeyValuePair<EventInfo, Delegate> handler in _handlers)
+            foreach (Sink sink in _sinks)
             {
-                handler.Key.RemoveEventHandler(Port, handler.Value);
+                sink.Detach();
             }
             Port.PortName = _previousPortName;
         }
@@ -121,22 +115,34 @@
             device.WaitForExit();
         }
 
+        /// <summary>
+        /// Handles one event of the port from its creation until Detach, and adds each raising of it
+        /// to the events of its owner.
+        /// </summary>
         private sealed class Sink
         {
-            private readonly string _name;
+            private readonly EventInfo _info;
             private readonly PortEvents _owner;
+            private readonly Delegate _handler;
 
-            public Sink(string name, PortEvents owner)
+            public Sink(EventInfo info, PortEvents owner)
             {
-                _name = name;
+                _info = info;
                 _owner = owner;
+                _handler = Delegate.CreateDelegate(info.EventHandlerType, this, typeof(Sink).GetMethod("Record"));
+                info.AddEventHandler(owner.Port, _handler);
+            }
+
+            public void Detach()
+            {
+                _info.RemoveEventHandler(_owner.Port, _handler);
             }
 
             public void Record(object sender, EventArgs e)
             {
                 lock (_owner._events)
                 {
-                    _owner._events.Add(new KeyValuePair<string, EventArgs>(_name, e));
+                    _owner._events.Add(new KeyValuePair<string, EventArgs>(_info.Name, e));
                     Monitor.PulseAll(_owner._events);
                 }
             }
